When range checks are put in front of a property setter, the method's evaluation stack limit grows by two, no matter what the checks contain. A check that loads more values than that, such as one passing a long argument list to an error method, can exceed the limit, and the runtime may then reject the setter as invalid. The reserved stack should follow what the supplied range check operations need. Generators should not have to state or tune a number, and no setter should end up with a smaller limit than it gets today.

GenerateConditionalRangeCheckBlock places a session check at the front of a setter, inserts the caller's rangeCheckOperations behind it, and then runs body.MaxStack += 2. That two fits the session check: it holds one object or flag at a time, then a second value when it compares the flag with false. It says nothing about the operations that were just inserted, although they run in the same method and under the same limit.

The gap stays hidden while the original body declares a roomy limit, because the checks borrow slots the body happens to have reserved. A body that declares a tight limit has nothing to lend. Whether the generated setter is valid then depends on how the original method was built rather than on the check placed into it, which is a poor property for a build tool that rewrites other people's assemblies.

Take a setter whose MaxStack is 2 and a check that loads a receiver and six arguments for an instance method returning void. The deepest point is seven values. The present line gives 2 + 2 = 4, three slots short. With the new lines the walk over the operations reports 7, the larger of 4 and 7 is stored, and the method has the room it needs. With a starting MaxStack of 8 the present result is 10; the new result is also 10, because 7 is below it.

Both the min/max and the discrete generator hand their operations to this one method, so this is where the need can be measured once for both. The alternative is an extra argument through which each generator states its own depth. I decide against it: the number would have to be kept in step by hand with the emitted instructions, and a forgotten update would bring back exactly this fault. The operations are already in hand, so I derive the depth from them.

GetRequiredStackDepth starts from an empty stack, adds the change of each operation, and remembers the highest level reached. Starting at zero is right because the block sits at the very beginning of the method and the session check consumes everything it loads before the range check operations start. For the same reason the two needs do not add up. I still keep MaxStack plus the session check's depth as a floor, so no setter ends up with a smaller limit than it gets today.

GetStackChange knows the operations a range check is likely to use: calls, comparisons, conditional branches, array stores, local stores and a few conversions. For calls it works from the method reference: parameters are popped, the receiver too when the calling convention has one, and a value is pushed unless the return type is void. Anything it does not list counts as one push. No single IL instruction raises the stack by more than one, so an unknown instruction can only make the estimate too high, never too low. A few spare slots do no harm, whereas a missing one breaks the method.

The walk follows list order and does not trace branches. That is exact when every branch target is reached with the same depth as the operation listed before it leaves behind, which is the usual shape of a compare, jump and report sequence. Code that leaves different depths on two paths could be measured too low, and the comment on the method says so. Both generators probably keep the stack empty between their comparisons, but that still has to be checked against what they emit. Even if one does not, the floor means it is no worse off than now. The running depth is also held at zero or above, so an odd sequence cannot drive it negative and hide a later peak.

MaxStack is a 16-bit value, hence the cast, and I cap the result at ushort.MaxValue before casting. Without the cap, a very long list of unlisted instructions, each counted as a push, could wrap around to a tiny limit. A generator may also already raise MaxStack itself to cover its own operations. That stays harmless, since the new line only ever takes the larger figure.

The signature of GenerateConditionalRangeCheckBlock is unchanged, so the calls that pass body, bodyOperations and generatedOperations compile as before. The inserted instructions and their order do not change either; the only visible difference is a higher MaxStack on setters whose checks need it. I name the session check's depth as a constant and mention it beside the code that emits that check, so anyone altering the sequence sees the number that goes with it.

Tests should pin the two cases above, 2 becoming 7 and 8 becoming 10. An empty list of range check operations should still raise the limit by two. A discrete check that fills an array of many elements is worth covering as well: duplicating the array reference, loading index and value, then storing is balanced, so the depth must not grow with the number of elements. Finally, a generated setter with a tight original limit should be loaded and called, because that is where a wrong figure shows itself.

@@ -49,6 +49,11 @@
 
 		#region range checking specifics
 		/// <summary>
+		/// Number of evaluation stack slots used by the check of the session's range checking option.
+		/// </summary>
+		private const int SessionCheckStackDepth = 2;
+
+		/// <summary>
 		/// Map which holds properties which help generating our CIL operations on the basis of the propety type.
 		/// </summary>
 		protected TypeSpecificOperationMap TypeSpecificOperationMap
@@ -155,12 +160,32 @@
 		}
 
 		/// <summary>
+		/// Get the number of evaluation stack slots needed by operations which start on an empty stack.
+		/// The operations are followed in list order, so a branch target must be reached with the same
+		/// stack depth as the operation listed before it leaves behind.
+		/// </summary>
+		/// <param name="operations">Operations to examine.</param>
+		/// <returns>Highest stack depth reached.</returns>
+		private static int GetRequiredStackDepth(IEnumerable<IOperation> operations)
+		{
+			int depth = 0;
+			int maxDepth = 0;
+			foreach (IOperation operation in operations)
+			{
+				depth = Math.Max(0, depth + GetStackChange(operation));
+				maxDepth = Math.Max(maxDepth, depth);
+			}
+
+			return maxDepth;
+		}
+
+		/// <summary>
 		/// Generate the a conditonal check block for the current session to execute the specified
 		/// rangeCheckOperations if range checking is enabled for the session.
 		/// </summary>
 		/// <param name="body">Method body.</param>
 		/// <param name="operations">Original method body operations.</param>
-		/// <param name="rangeCheckOperations">Generated range check operations.</param>
+		/// <param name="rangeCheckOperations">Generated range check operations. The stack they need is reserved here.</param>
 		protected void GenerateConditionalRangeCheckBlock(MethodBody body, List<IOperation> operations, List<Operation> rangeCheckOperations)
 		{
 			IOperation firstOperation = operations[0];
@@ -177,7 +202,7 @@
 
 			// Emits "if (this.Session.InitOptions.RangeCheckingEnabled == false) goto original;"
 			// followed by rangeCheckOperations. These must fall through to the original body and
-			// not return.
+			// not return. The condition needs SessionCheckStackDepth stack slots and leaves none in use.
 			operations.Insert(currentInsertPos++,
 				new Operation { OperationCode = OperationCode.Ldarg_0, Location = SourceDummy.PrimarySourceLocation });
 			operations.Insert(currentInsertPos++,
@@ -198,8 +223,44 @@
 			// add the range check ops
 			operations.InsertRange(currentInsertPos, rangeCheckOperations);
 
-			// increment stack count by 2
-			body.MaxStack += 2;
+			// reserve room for the session check and for the deepest point of the range check ops
+			body.MaxStack = (ushort)Math.Min(ushort.MaxValue,
+				Math.Max(body.MaxStack + SessionCheckStackDepth, GetRequiredStackDepth(rangeCheckOperations)));
+		}
+
+		/// <summary>
+		/// Get the change in evaluation stack depth caused by an operation. Operations which are not
+		/// listed count as one push, the most a single operation can add.
+		/// </summary>
+		private static int GetStackChange(IOperation operation)
+		{
+			switch (operation.OperationCode)
+			{
+				case OperationCode.Call: case OperationCode.Callvirt:
+					IMethodReference method = operation.Value as IMethodReference;
+					if (method == null)
+					{
+						return 1;
+					}
+					int pushed = method.Type.TypeCode == PrimitiveTypeCode.Void ? 0 : 1;
+					int receiver = (method.CallingConvention & CallingConvention.HasThis) != 0 ? 1 : 0;
+					return pushed - receiver - method.ParameterCount;
+				case OperationCode.Stelem: case OperationCode.Stelem_I1: case OperationCode.Stelem_I2: case OperationCode.Stelem_I4:
+				case OperationCode.Stelem_I8: case OperationCode.Stelem_R4: case OperationCode.Stelem_R8: case OperationCode.Stelem_Ref:
+					return -3;
+				case OperationCode.Beq: case OperationCode.Bne_Un: case OperationCode.Bge: case OperationCode.Bge_Un: case OperationCode.Bgt:
+				case OperationCode.Bgt_Un: case OperationCode.Ble: case OperationCode.Ble_Un: case OperationCode.Blt: case OperationCode.Blt_Un:
+					return -2;
+				case OperationCode.Brtrue: case OperationCode.Brfalse: case OperationCode.Ceq: case OperationCode.Cgt: case OperationCode.Cgt_Un:
+				case OperationCode.Clt: case OperationCode.Clt_Un: case OperationCode.And: case OperationCode.Or: case OperationCode.Pop:
+				case OperationCode.Stloc: case OperationCode.Stloc_S: case OperationCode.Stloc_0: case OperationCode.Stloc_1:
+					return -1;
+				case OperationCode.Nop: case OperationCode.Br: case OperationCode.Ret: case OperationCode.Newarr: case OperationCode.Box:
+				case OperationCode.Conv_I4: case OperationCode.Conv_I8: case OperationCode.Conv_R4: case OperationCode.Conv_R8: case OperationCode.Conv_R_Un:
+					return 0;
+				default:
+					return 1;
+			}
 		}
 		#endregion
 	}
